The list box appearance lays out its rows wrongly. A box whose inner height is exactly a whole number of rows loses the last one, so a four-item list in a box made for four lines shows only three. The highlight behind the selected item sits lower than its text, and the gap grows with the top border. A box slightly too short for one full line shows no item at all. Every row that fits should be drawn, the highlight should line up with its item, and a short box should still show one item, the selected one if there is one.

Three symptoms come out of one small stretch of arithmetic in the list box appearance: the row height, the number of rows that fit, and the vertical position of the highlight. Each is computed in its own way, and they disagree with one another. I want a single row grid, measured from the inner top of the box, that the row count, the highlight and the text all follow.

The lost row comes from the line spacing factor. `ratio` is declared as a double but initialised with `1.2f`, so it holds the single-precision value widened, about 1.2000000477. For a 10-point font the row height becomes about 12.000000477 instead of 12. The row count then divides the inner height by that and truncates with an int cast. Any box sized to a whole number of rows lands just under the integer and loses one.

The comment above that division even promises the right answer: with `h` at 50, insets of 1 and a 10-point font, it says there are 4 rows. In fact 48 divided by 12.000000477 is about 3.99999984, and the cast gives 3. With four items and nothing selected, only items 0 to 2 are drawn although there is room for item 3. With item 3 selected, the window becomes items 1 to 3 and item 0 scrolls away for no reason.

Writing the factor as a true double fixes that example, since 10 times 1.2 comes out as exactly 12. I don't want to rest on it alone, though. The box height probably comes from subtracting rectangle coordinates, and differences such as 750.3 minus 702.3 don't have to be exact in binary. So the count also gets a small tolerance of one thousandth of a row. For a 10-point font that is 0.012 of a unit, far below anything a reader could notice if the last row is short by that much.

I considered rounding to the nearest integer instead of truncating with a tolerance. That would be wrong here: a box with room for 3.6 rows would claim four and cut the last one visibly. Truncation is the right rule, and it only needs protection against noise. The tolerance leaves 3.6 at three rows and moves only values that are whole numbers in intent.

The highlight has a different fault. Its top row is placed at `h - area[3] * 2 - height`, while the first baseline is placed at `h - area[3] - Font.Size`. One subtracts the top inset twice and the other once, so the highlight is always lower than its text by exactly one top inset. With an inset of 1 this is easy to miss. With a thicker border it is not.

Take `h` at 60, insets of 6, a 10-point font and the first item selected. The highlight now spans about 36 to 48, while the baseline is at 44. Capitals of roughly 7 units reach 51, so their tops stick out of the highlight, and there is an empty strip of 6 between it and the border. Measured from the inner top of 54, the row should span 42 to 54, which leaves 2 units under the baseline for descenders and covers the capitals fully.

The natural cure is to name the inner top once and derive both positions from it. The bottom of row n is the inner top minus n plus one row heights. For the 50-unit box that puts row 0 at 37 to 49 and row 3 at 1 to 13, so the last row rests exactly on the bottom inset. Today's comment gives 0 for that row, below the inset, which is the same double subtraction showing through. I prefer one shared origin to just dropping the factor of two, because two separate formulas are how the positions came apart in the first place.

The third case is a box too short for one row. With `h` at 13, insets of 1 and a 10-point font, 11 divided by 12 truncates to zero rows. With three items and no selection, `lastVisible` becomes -1 and there is nothing to draw. With item 1 selected, `lastVisible` is 1 and `startVisible` is 2, an empty window again, and the highlight is computed for row -1, at about 11 to 23. The user sees at most a sliver of colour and no text.

One item cut slightly at the edge is more useful than an empty field, so the count never goes below one. In the same example the window becomes item 1 alone, its highlight spans 0 to 12 and its baseline is at 2. Anything that falls outside the inner area is probably clipped, and I still have to confirm that by looking at the output. The bound also helps if a font size of zero ever gets this far: the division gives infinity, whose conversion to int is not something C# defines, and the bound at least keeps the count from being zero or negative.

The present clamp on `textTop` has to move along with this. It sets the baseline to 1 only when the value is below zero, so a baseline between zero and the bottom inset slips under the border, and the fixed 1 ignores a thick one. That hardly matters while a box that short draws no text, but it will matter once it draws one item. Holding the baseline at or above the bottom inset is the same rule stated properly. With insets of 1 and `h` at 9, the baseline goes from -2 to 1, as the clamp would have set it. Where at least one full row fits, the baseline is already above that limit and does not move.

With at least one row guaranteed, the window needs no separate branch for a missing selection. The start is the selected index minus the row count plus one, held at zero, and the end follows from the start and the count. For 10 items, 4 rows and a selected index of 6 this still gives items 3 to 6. For an index of 2, or for -1, it gives items 0 to 3. A selected index past the end of the list still produces the same end of the window as before, and I leave that question alone because it isn't a layout matter.

The text step should use the same row height as everything else rather than multiplying the font size by the factor a second time, so baselines and highlights can't drift apart over many rows. Renaming `textTop` is worthwhile too: it has always been a baseline, and next to a real inner top the old name would mislead. The left indent and the highlight colour stay as they are. Elsewhere the program builds this widget from an existing widget dictionary, and that construction is unaffected.

Tests should pin down the three cases by reading the appearance stream. An exact-fit box of 50 with insets of 1, a 10-point font and four items must show all four, with baselines at 39, 27, 15 and 3. The same box with item 3 selected must have its highlight at 1 with a height of 12. A box with insets of 6 must show the first-row highlight directly under the border. A box of height 13 must show exactly one item, the selected one when there is a selection and the first one otherwise. A box with room for 3.6 rows must still show three, so that the tolerance never turns into rounding.

@@ -22,6 +22,17 @@
     public class PdfListBoxWidget : PdfFieldWidget
     {
         /// <summary>
+        /// Row height as a multiple of the font size.
+        /// </summary>
+        private const double LineSpacing = 1.2;
+
+        /// <summary>
+        /// Share of a row that may be missing while the row still counts as fitting, so that
+        /// rounding in the rectangle or the font size does not drop the last row.
+        /// </summary>
+        private const double RowFitTolerance = 0.001;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PdfListBoxWidget" /> class.
         /// </summary>
         public PdfListBoxWidget()
@@ -134,16 +145,16 @@
                 resources[PdfNames.ProcSet] = proc;
 
                 // Line height is 1.2 times the font size, so a 10-point font gives 12.
-                double ratio = 1.2f; // Coeff for interline space.
-                double height = Font.Size * ratio;
-                // The first baseline sits one font size below the inner top; if the box is shorter
-                // than the font, it is clamped to 1.
-                double textTop = h - area[3] - Font.Size;
-                if (textTop < 0)
-                    textTop = 1.0;
+                double height = Font.Size * LineSpacing;
+                // The highlight and the text are both placed from the inner top, so that they
+                // share one row grid whatever the border width is.
+                double innerTop = h - area[3];
+                // The first baseline sits one font size below the inner top; if the box is too
+                // short for that, it rests on the inner bottom.
+                double firstBaseline = System.Math.Max(innerTop - Font.Size, area[1]);
                 // With h = 50, bottom and top insets of 1 and a 10-point font, (50 - 2) / 12 gives
-                // 4 rows.
-                int visibleCount = (int)((h - area[1] - area[3]) / height);
+                // 4 rows. A box too short for a full row still gets one.
+                int visibleCount = GetVisibleRowCount(innerTop - area[1], height);
                 int startVisible = 0;
                 int lastVisible = ListBoxField.Items.Count - 1;
                 // The window scrolls so the selected item is last. With 10 items, 4 rows and
@@ -151,13 +162,10 @@
                 // to 3 are shown.
                 if (visibleCount < ListBoxField.Items.Count)
                 { // Check if can show all items.
-                    if (ListBoxField.SelectedIndex != -1 && ListBoxField.SelectedIndex >= visibleCount)
-                    {
-                        lastVisible = ListBoxField.SelectedIndex;
-                        startVisible = lastVisible - visibleCount + 1;
-                    }
-                    else
-                        lastVisible = visibleCount - 1;
+                    // visibleCount is at least 1, so a missing selection (-1) gives a negative
+                    // start here and falls back to the first item.
+                    startVisible = System.Math.Max(ListBoxField.SelectedIndex - visibleCount + 1, 0);
+                    lastVisible = startVisible + visibleCount - 1;
                 }
 
                 // Marked.
@@ -166,11 +174,11 @@
                 // Convert selected index to visible index and draw selection rectangle.
                 if (ListBoxField.SelectedIndex != -1)
                 {
-                    // With SelectedIndex 6 and startVisible 3, visible is 3; with h = 50 and a top
-                    // inset of 1, top is 36 and ySel is 0, the bottom row.
+                    // With SelectedIndex 6 and startVisible 3, visible is 3; with h = 50, a top
+                    // inset of 1 and a 10-point font, innerTop is 49 and ySel is 1, the bottom
+                    // row.
                     int visible = ListBoxField.SelectedIndex - startVisible;
-                    double top = h - area[3] * 2 - height;
-                    double ySel = top - (double)visible * height;
+                    double ySel = GetRowBottom(innerTop, height, visible);
                     var brush = new PdfBrush(new PdfRgbColor(0, 0, 224));
                     appearance.Graphics.DrawRectangle(brush, 0, ySel, w, height);
                 }
@@ -184,7 +192,7 @@
 
                 // The first Td is an absolute offset within the text object; later ones are
                 // relative, so shw becomes 0 and shh becomes minus one line height.
-                double shh = textTop;
+                double shh = firstBaseline;
                 // The left indent is twice the left inset, but never less than 2.
                 double shw = System.Math.Max(area[0] * 2.0, 2.0);
                 for (int index = startVisible; index <= lastVisible; index++)
@@ -199,7 +207,7 @@
                     PdfTokenWriter.WriteAscii(appearance.Graphics.ContentStream.InternalStream, " Tj\n");
 
                     shw = 0.0;
-                    shh = -Font.Size * ratio;
+                    shh = -height;
                 }
 
                 // Closes the text object and the /Tx marked-content section opened before the
@@ -208,5 +216,26 @@
                 appearance.Graphics.CompressAndClose();
             }
         }
+
+        /// <summary>
+        /// Returns how many rows of the given height fit into the inner area. The result is never
+        /// less than one: a box too short for a full row still shows one item, cut off by the
+        /// clip.
+        /// </summary>
+        private static int GetVisibleRowCount(double innerHeight, double rowHeight)
+        {
+            // Truncated, not rounded: a row that is clearly cut off does not count as visible.
+            int count = (int)(innerHeight / rowHeight + RowFitTolerance);
+            return System.Math.Max(count, 1);
+        }
+
+        /// <summary>
+        /// Returns the lower edge of a row, counted from zero at the inner top. With an inner top
+        /// of 49 and a row height of 12, row 0 spans 37 to 49 and row 3 spans 1 to 13.
+        /// </summary>
+        private static double GetRowBottom(double innerTop, double rowHeight, int row)
+        {
+            return innerTop - (row + 1) * rowHeight;
+        }
     }
 }
